The direct socket test for SocketClient checks too little of how frames come off a byte stream. It cuts an incoming frame at one place only, never checks that nothing is delivered before the rest arrives, and never puts several frames in one write or sends two in a row. It also bundles sending, receiving and a refused connect, so an early failure hides the rest. I want incoming frames cut at each kind of boundary, runs of frames checked in both directions, and each behaviour reported separately, with every present check kept.

TCP gives a reader bytes, not messages, so most of what can go wrong in a framed client sits at the joins: where one read ends and the next begins, and where one frame ends and another starts. SocketClientExchangesFramesAndFailsOnAClosedPort is the test that looks at those joins without Lua in between, and it looks at very few of them. It has one send, one bad frame, one cut frame and one refused connect, all in a single method.

The cut is the clearest gap. The good frame has the payload 4, 1, 0, 2, 0 and a 16-byte header, 21 bytes in all. The present test writes 10 bytes, sleeps 50 ms and writes the other 11. At that point the client already holds the whole length and the whole CRC, plus 2 bytes of the zero field. So the test never asks what happens when the length itself is incomplete, or when the header is complete and the payload has not started.

Those two cases are where a reader usually slips. With only 1 byte in hand, a client that reads a four-byte length without checking reads past what it has. With exactly 16 in hand, a client that compares against the header size alone may hand out an empty or short payload. I do not claim that SocketClient does either; it probably handles both. The point is that the present test would stay green if it stopped doing so.

I therefore make the cut a parameter and choose five values: 1, inside the length; 4, between the length and the CRC; 10, the cut used today; 16, between header and payload; and 20, with only the last byte outstanding. Running all twenty possible positions is tempting, but each run costs its own connection and a 50 ms pause, and most positions repeat the same situation. Five named boundaries also tell the reader why each one is there.

The present test has a second blind spot around the same cut. It fetches packets only after the second write, so a client that delivered something too early would be noticed only through the final count or content. I want one fetch between the two writes, into an empty list, that must stay empty. For a cut at 16 the bad frame and a bare header have been written by then, and neither may produce a packet. Because that fetch runs on a partial frame, it also exercises the holding itself.

The other join is several frames close together. Today the bad frame is followed by part of a good one, and only one packet is ever expected, so nothing checks order or a packet that comes before a dropped one. I put three frames into one write: a good one, one whose CRC is off by one bit, and another good one. The payloads have 5, 6 and 7 bytes, so the frames are 21, 22 and 23 bytes long, 66 together.

The different sizes matter. If the client skipped the bad frame by a wrong amount, equal sizes could hide it, whereas here the third frame would start in the wrong place and its CRC or content would not fit. The expected result is exactly two packets, 4, 1, 0, 2, 0 and then 4, 1, 0, 3, 0, 7, 7. A single write does not guarantee a single read on the far side, but over loopback the bytes most likely arrive together, and the expected result is the same either way.

Sending gets the matching case. At present one 22-byte frame goes out and the peer reads 22 bytes back. I send a second frame of 21 bytes straight after it and compare all 43 bytes with the two frames laid end to end. That keeps the present byte-for-byte check and also catches a client that swaps, merges or loses a message when a second SendMessage follows before the first has been read.

Waiting for a second frame adds to a hazard the present test already has: the peer's Read blocks, so if a frame never came the run would hang rather than fail. A receive timeout of 15000 ms on the peer turns that into an exception. I also switch on NoDelay for the peer, because the cut cases rely on the first part leaving before the pause; without it the system may hold small writes back and quietly glue the two parts together again.

All of these cases need the same connection: a listener, a client that has connected, the accepted peer, and the cleanup in finally. Copying that into each test would bury what each one is about. The present body already has the right shape, so I keep it as a shared helper, WithPeer, which takes the exchange as a delegate and gives it the client and the peer's stream. A disposable pair class would also work, but it would need more code for the same order of steps.

Keeping that shape has a useful effect on the last check. After the peer is disposed, the present code waits for the client to leave Connected and asserts that it is Closed. That stays in the helper, after the delegate returns, so it now holds after every exchange, including the one where a bad frame sat between two good ones. A failing assertion inside the delegate still passes through finally, so the client and the listener are closed in that case too.

Collecting packets needs some care once more than one is expected. The present loop passes the same list to FetchPackets every round and stops at the first packet. Whether that call appends to the list or refills it does not matter for one packet, but it would for two that arrive in different rounds. So Receive gives it a fresh list each time and gathers the payload bytes itself until the wanted number is there. If time runs out it returns what it has, and the count assertion reports the shortage.

The refused connect shares nothing with the framing, since it makes its own client and uses a free port, so it becomes a test of its own. Its body and its acceptance of either ConnectFailed or TimeOut remain exactly as they are. Splitting means the old combined test name disappears and is replaced by one name per behaviour; if some test filter selects it by name, that has to be checked, though a method like this is probably only found by discovery.

What the tests must pin down at the end is short. A frame cut at any of the five places gives no packet before its rest arrives and exactly one afterwards, holding only the payload without its 16-byte header. Three frames in one write give the two good payloads in order. Two sends give their 43 bytes unchanged. Frame itself needs no change for any of this, because its crcError argument already makes the bad frames.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -244,8 +246,11 @@
 		}
 	}
 
-	[Fact]
-	public void SocketClientExchangesFramesAndFailsOnAClosedPort()
+	/// <summary>
+	/// Connects a SocketClient to a local peer, runs the exchange between the two, then closes the
+	/// peer and checks that the client notices.
+	/// </summary>
+	static void WithPeer(Action<SocketClient, NetworkStream> exchange)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -255,33 +260,14 @@
 			client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
 			using (TcpClient peer = listener.AcceptTcpClient())
 			{
-				NetworkStream stream = peer.GetStream();
-				// This test uses SocketClient directly, without Lua, and polls its _state until
-				// the connect completes.
+				// Writes leave at once, so a pause between two of them is a real gap in the stream.
+				peer.NoDelay = true;
+				// Waiting for bytes that never come fails the test instead of hanging it.
+				peer.ReceiveTimeout = 15000;
+				// SocketClient is used directly, without Lua, so its _state is polled until the
+				// connect completes.
 				RunUntil(() => client._state == SocketClient.ConnectState.Connected);
-				// The client's bytes must reach the peer exactly as framed here, header included.
-				byte[] sent = Frame(new byte[] { 5, 1, 0, 0, 0, 9 }, 0);
-				client.SendMessage(new ByteBuffer(sent));
-				byte[] echo = new byte[sent.Length];
-				// A single Read may return only part of the frame, so the loop keeps reading until
-				// every byte has arrived.
-				for (int n = 0; n < echo.Length;) n += stream.Read(echo, n, echo.Length - n);
-				Assert.Equal(sent, echo);
-
-				// A frame with a wrong CRC is dropped; the good one after it arrives whole.
-				byte[] bad = Frame(new byte[] { 4, 1, 0, 0, 0 }, 1), good = Frame(new byte[] { 4, 1, 0, 2, 0 }, 0);
-				stream.Write(bad, 0, bad.Length);
-				// The good frame is split after 10 bytes (length, CRC and 2 bytes of the 8-byte
-				// field), with a pause between the writes, so the client has to hold a partial
-				// frame until the rest arrives.
-				stream.Write(good, 0, 10);
-				Thread.Sleep(50);
-				stream.Write(good, 10, good.Length - 10);
-				var packets = new System.Collections.Generic.List<ByteBuffer>();
-				RunUntil(() => { client.FetchPackets(packets); return packets.Count > 0; });
-				Assert.Single(packets);
-				// The packet holds only the payload; the 16-byte header has been stripped.
-				Assert.Equal(new byte[] { 4, 1, 0, 2, 0 }, packets[0].ToBytes());
+				exchange(client, peer.GetStream());
 			}
 			// Disposing peer closes the connection from the far side, which moves the client to
 			// Closed.
@@ -293,12 +279,78 @@
 			client.Close();
 			listener.Stop();
 		}
-
+	}
+
+	[Fact]
+	public void SocketClientFailsOnAClosedPort()
+	{
 		SocketClient refused = new SocketClient();
 		refused.Connect("127.0.0.1", FreePort());
 		RunUntil(() => refused._state != SocketClient.ConnectState.NotConnect);
 		// A refused connect may show up as either ConnectFailed or TimeOut, so both are accepted.
 		Assert.Contains(refused._state, new[] { SocketClient.ConnectState.ConnectFailed, SocketClient.ConnectState.TimeOut });
+	}
+
+	[Fact]
+	public void SocketClientSendsFramesUnchangedAndInOrder()
+	{
+		WithPeer((client, stream) =>
+		{
+			// The client's bytes must reach the peer exactly as framed here, headers included.
+			byte[] first = Frame(new byte[] { 5, 1, 0, 0, 0, 9 }, 0), second = Frame(new byte[] { 4, 1, 0, 2, 0 }, 0);
+			client.SendMessage(new ByteBuffer(first));
+			client.SendMessage(new ByteBuffer(second));
+			byte[] echo = new byte[first.Length + second.Length];
+			// A single Read may return only part of the frames, so the loop keeps reading until
+			// every byte has arrived.
+			for (int n = 0; n < echo.Length;) n += stream.Read(echo, n, echo.Length - n);
+			Assert.Equal(first.Concat(second).ToArray(), echo);
+		});
+	}
+
+	[Theory]
+	[InlineData(1)] // inside the length
+	[InlineData(4)] // between the length and the CRC
+	[InlineData(10)] // inside the 8-byte field
+	[InlineData(16)] // between the header and the payload
+	[InlineData(20)] // before the last byte
+	public void SocketClientHoldsACutFrameUntilTheRestArrives(int cut)
+	{
+		WithPeer((client, stream) =>
+		{
+			// A frame with a wrong CRC is dropped; the good one after it arrives whole.
+			byte[] bad = Frame(new byte[] { 4, 1, 0, 0, 0 }, 1), good = Frame(new byte[] { 4, 1, 0, 2, 0 }, 0);
+			stream.Write(bad, 0, bad.Length);
+			stream.Write(good, 0, cut);
+			Thread.Sleep(50);
+			// Neither the bad frame nor the partial one may be delivered.
+			List<ByteBuffer> early = new List<ByteBuffer>();
+			client.FetchPackets(early);
+			Assert.Empty(early);
+			stream.Write(good, cut, good.Length - cut);
+			List<byte[]> packets = Receive(client, 1);
+			Assert.Single(packets);
+			// The packet holds only the payload; the 16-byte header has been stripped.
+			Assert.Equal(new byte[] { 4, 1, 0, 2, 0 }, packets[0]);
+		});
+	}
+
+	[Fact]
+	public void SocketClientDeliversTheGoodFramesOfOneWriteInOrder()
+	{
+		WithPeer((client, stream) =>
+		{
+			// The middle frame has a wrong CRC. The sizes differ, so skipping it by a wrong length
+			// would spoil the last frame.
+			byte[] all = Frame(new byte[] { 4, 1, 0, 2, 0 }, 0)
+				.Concat(Frame(new byte[] { 4, 1, 0, 0, 0, 8 }, 1))
+				.Concat(Frame(new byte[] { 4, 1, 0, 3, 0, 7, 7 }, 0)).ToArray();
+			stream.Write(all, 0, all.Length);
+			List<byte[]> packets = Receive(client, 2);
+			Assert.Equal(2, packets.Count);
+			Assert.Equal(new byte[] { 4, 1, 0, 2, 0 }, packets[0]);
+			Assert.Equal(new byte[] { 4, 1, 0, 3, 0, 7, 7 }, packets[1]);
+		});
 	}
 
 	/// <summary>
@@ -316,6 +368,23 @@
 		return b.ToBytes();
 	}
 
+	/// <summary>
+	/// Fetches until at least count packets have come or RunUntil gives up, and returns their bytes
+	/// in order of arrival.
+	/// </summary>
+	static List<byte[]> Receive(SocketClient client, int count)
+	{
+		List<byte[]> got = new List<byte[]>();
+		RunUntil(() =>
+		{
+			List<ByteBuffer> batch = new List<ByteBuffer>();
+			client.FetchPackets(batch);
+			foreach (ByteBuffer packet in batch) got.Add(packet.ToBytes());
+			return got.Count >= count;
+		});
+		return got;
+	}
+
 	[Fact]
 	public void Crc32OfTheCheckString()
 	{
